The pty test checks line settings by capturing stty output into a local and asserting on it one word at a time, in three places. Each device check should say which pty and which settings it expects in a single statement, without a reused local.

In SerialPortWinApiAppliesOptionsCarriesDataAndReopens, the settings that reach the device are read back through Stty in three places. After the first Open it declares `string[] stty = Stty(this.a)` and asserts "115200", "-cstopb", "-crtscts" and "-ixon" with one Assert.Contains each. After the rename it assigns the same local again with `Stty(this.b)` and asserts five more words. After the reopen it calls Stty inline for "-crtscts". The same pattern appears three times. The local being shared between the pty a and pty b checks is fragile: if someone later drops or reorders the reassignment, the b assertions would quietly run against a's output.

I want a small helper that takes the pty path and the expected words, runs Stty once, and asserts that each word is present. Each check then becomes one line naming both the device and its expected settings. Folding the words into Stty itself would hide the raw output that callers might still want, so Stty stays unchanged. A params string array fits the call sites, whose expected sets range from one word to five.

This is not meant to weaken anything. The helper still uses Assert.Contains per word against the split stty output, so a check on "ixon" still fails on "-ixon", which is a separate word. The order of checks and the words checked stay the same. For example, after the RTS/XON-XOFF reconfiguration, today's code runs Stty on b once and makes five Contains calls on "9600", "cstopb", "crtscts", "ixon" and "ixoff". The new form runs Stty on b once and makes the same five calls inside the loop. The final reopen check for "-crtscts" still runs a fresh Stty on b after Open. The comment that explains crtscts, ixon and ixoff moves above the single call so it still describes it.

The `stty` local goes away entirely, so no other line in the test depends on it. The helper lives next to Stty with a short summary in the file's style.

@@ -116,6 +116,16 @@
             }
         }
 
+        /// <summary>Asserts that stty lists each of the given words for the pty.</summary>
+        private static void AssertStty(string pty, params string[] words)
+        {
+            string[] stty = Stty(pty);
+            foreach (string word in words)
+            {
+                Assert.Contains(word, stty);
+            }
+        }
+
         [Fact]
         public void SerialPortToolCarriesDataBothWays()
         {
@@ -167,11 +177,7 @@
                 // The default options: 115200 baud, one stop bit, no handshake.
                 Assert.True(port.Open());
                 // stty reads back the settings that Open applied to the pty.
-                string[] stty = Stty(this.a);
-                Assert.Contains("115200", stty);
-                Assert.Contains("-cstopb", stty);
-                Assert.Contains("-crtscts", stty);
-                Assert.Contains("-ixon", stty);
+                AssertStty(this.a, "115200", "-cstopb", "-crtscts", "-ixon");
                 using (FileStream peer = OpenPeer(this.b))
                 {
                     Assert.True(port.Write("hé"));
@@ -196,20 +202,15 @@
                 // the checks on b show.
                 port.PortName = this.b;
                 Assert.True(port.IsOpen);
-                stty = Stty(this.b);
-                Assert.Contains("9600", stty);
-                Assert.Contains("cstopb", stty);
-                Assert.Contains("crtscts", stty);
                 // RequestToSendXOnXOff turns on hardware flow control (crtscts) and software flow
                 // control in both directions (ixon, ixoff).
-                Assert.Contains("ixon", stty);
-                Assert.Contains("ixoff", stty);
+                AssertStty(this.b, "9600", "cstopb", "crtscts", "ixon", "ixoff");
 
                 // Reopened without handshake, the RTS handshake read back from the port is dropped.
                 port.Close();
                 port.Configure(o => o.Handshake = (uint)Handshake.None);
                 Assert.True(port.Open());
-                Assert.Contains("-crtscts", Stty(this.b));
+                AssertStty(this.b, "-crtscts");
 
                 port.Dispose();
                 Assert.False(port.IsOpen);
